TriggerCancel and TriggerAcquisition each carry their own copy of the same logic for checking subscribers, handing the event to the thread pool and reporting exceptions. The two can drift apart when one is corrected and the other forgotten. That delivery logic should exist once, and both events should reach clients exactly as they do today, including which State value Cancel delivers.

Both trigger methods follow the same recipe: do nothing if the event has no subscriber, otherwise queue a work item, raise the event there, and pass any exception to OnComClientException. There is one catch around the handler call and another around the queuing. In TriggerAcquisition only two lines, the null check on StartAcquisition and the call StartAcquisition(), are specific to that event; in TriggerCancel they are the null check on Cancel and the call Cancel(_state). The rest is duplicated error handling around COM clients, which is where a one-sided fix would do quiet damage. The copies are even indented differently, so it is not obvious at a glance that they do the same thing.

I keep the existing TriggerCancel block as the single implementation and turn it into a private method, PostToClients. It takes the event's delegate for the null check and an Action that raises the event. Each trigger becomes one call. Extracting only the try/catch would be smaller, but it would leave the subscriber check and the queuing written twice. The delegate types differ, one taking an int and one taking nothing, so a plain Delegate plus a lambda fits both without reflection or DynamicInvoke. Both public triggers keep their signatures, so the model class that calls them on its connection object needs no change.

The timing of reads is what I have to protect. Today _state is read when the work item runs. If State is 3 when TriggerCancel is called and becomes 5 before the pool thread gets to it, subscribers receive 5. With () => Cancel(_state) the lambda captures the instance, not the number, so the result is still 5. Passing _state as an argument to the shared method would deliver 3 instead, so I avoid that and keep the comment about it beside the lambda, where the decision now lives.

The event itself is also read twice today, once for the check and again on the pool thread. If the last client unsubscribes in between, the call inside the work item hits a null delegate, and the resulting NullReferenceException goes to OnComClientException. Using the delegate captured at the check would look tidier, but it would call a client that has already detached. I therefore use the parameter only for the check and let the lambda read the event again, so this case ends as it does now. With no subscriber at all, the parameter is null and nothing is queued, for either event.

A test should pin down that triggering without subscribers calls nothing, that a State change made before the work item runs is the value Cancel delivers, and that a throwing handler on either event ends in OnComClientException without reaching the caller of the trigger. The note that one throwing subscriber causes later ones to be skipped now sits in the shared method, since it holds equally for StartAcquisition.

@@ -68,8 +68,18 @@
         [ComVisible(false)]
         public void TriggerCancel()
         {
+            // _state is read when the work item runs, not when TriggerCancel was called, so a
+            // State change in between is what subscribers receive.
+            PostToClients(Cancel, () => Cancel(_state));
+        }
+
+        /// <summary>
+        /// Queues raiseEvent to the thread pool; subscribers only decides whether to queue at all.
+        /// </summary>
+        private void PostToClients(Delegate subscribers, Action raiseEvent)
+        {
             // With no subscriber the call does nothing, and no work item is queued.
-            if (Cancel != null)
+            if (subscribers != null)
             {
                 try
                 {
@@ -80,11 +90,9 @@
                         {
                             try
                             {
-                                // _state is read when the work item runs, not when TriggerCancel
-                                // was called, so a State change in between is what subscribers
-                                // receive. If one subscriber throws, those after it in the list
-                                // are skipped for this trigger.
-                                Cancel(_state);
+                                // If one subscriber throws, those after it in the list are
+                                // skipped for this trigger.
+                                raiseEvent();
                             }
                             catch (Exception ex)
                             {
@@ -106,28 +114,7 @@
         [ComVisible(false)]
         public void TriggerAcquisition()
         {
-          if (StartAcquisition != null) 
-          {
-            try
-            {
-              ThreadPool.QueueUserWorkItem(
-                  obj =>
-                  {
-                    try
-                    {
-                      StartAcquisition();
-                    }
-                    catch (Exception ex)
-                    {
-                      OnComClientException(ex);
-                    }
-                  });
-            }
-            catch (Exception ex)
-            {
-              OnComClientException(ex);
-            }   
-          }
+            PostToClients(StartAcquisition, () => StartAcquisition());
         }
         #endregion
 
